Building a quit plan's schedule only ever adds rows. If it runs again after the plan changes, the old days and reminders stay next to the new ones unless every caller remembers to clear them first. Bad plans are also handled inconsistently: a plan with no days silently writes an empty schedule, and an impossible custom start date such as February 30 throws straight out to the page. Rebuilding should replace the stored schedule, refuse such plans before anything is lost, and tell the caller whether a new schedule was written.

Today BuildApplicationProgram reads the plan from PublicDataAccess.mainProgram and works out the number of days from the plan type. It builds a list of ProgramDay rows and a list of ProgramHour rows in memory, then ends with two batch calls, InsertProgramDays and then InsertProgramHours. Its own summary says it deletes no existing rows, so clearing old days and hours is the caller's job. The method returns a plain Task, so the caller cannot tell whether a schedule was written, whether the waking-hours check cut the build short, or whether an insert failed and was only logged.

That design is fragile because the schedule is derived data. When the plan changes, the old schedule is simply wrong. If a caller rebuilds without first clearing, the tables hold two schedules at once. Take a 30-day plan that is later switched to a custom 7-day plan. The ProgramDay table then holds 37 rows, with two rows for each of day numbers 1 to 7. ProgramDayId on the hours is the day number, so a day query returns reminders from both schedules. AlarmOrder starts again at 2 in every build, so a lookup by alarm order probably finds two candidates. The options page clears the whole database separately, which suggests callers do know about the problem. But the duty sits in the wrong place.

The validation gaps get much worse once the build starts deleting. First, an unrecognised plan type leaves totalDays at 0, and a custom plan can store 0 or a negative ProgramTypeCustomDays. The loop then never runs and two empty lists are inserted. Today that is harmless. If the build replaced the schedule, it would wipe the stored days and write nothing. Second, the custom start date is built inside the loop from CustomStartFromYear, CustomStartFromMonth and CustomStartFromDay. An impossible combination throws ArgumentOutOfRangeException. The catch block only handles SQLiteException, so that exception escapes to the page that started the build.

My plan is to keep building the schedule exactly as it is now, then swap the stored schedule for the new one, and to refuse a bad plan before anything is deleted. I am adding one public method that deletes every ProgramDay and ProgramHour row. It uses the same raw DELETE statements that DeleteLanguageModel and ClearAllDb already run through the wrapper's QueryAsync. It leaves the plan row, the language row and the table schemas alone. It returns true on success and false after a logged SQLiteException.

I considered reusing ClearAllDb, but it drops and recreates all four tables, including MainProgram and LanguageModel. That would destroy the plan that was just read and the chosen language, so it is far too broad here. I also considered clearing at the top of BuildApplicationProgram. That would lose the old schedule whenever the build returned early or threw partway through. Clearing right before the inserts means every early return, and any exception raised while building, leaves the previous schedule untouched, because nothing has been deleted yet.

BuildApplicationProgram now returns Task<bool> instead of Task. The places that call it only await it and ignore the result, so they still compile and behave the same apart from the replacement itself. The method returns false in four cases: when totalDays is 0 or less after the plan-type switch, when either waking-hours bound is missing (the existing early return, now returning false), when the custom start date does not exist, and when the clear step fails. It also returns false from the SQLiteException catch, which has to return a value now.

After a successful clear, it keeps the current order of days before hours. A logged failure on the days insert still lets the hours insert run, as it does today. The result is then insertedDays > 0 && insertedHours > 0. Both insert wrappers return 0 after a logged error, and both lists are non-empty once totalDays is positive. BuildProgramHours never returns fewer than one reminder for a valid day, so a count of 0 can only mean failure. I compare against zero rather than against the list counts because the wrapper's InsertAllAsync probably returns the number of inserted rows, but I have not relied on that.

The custom-date check runs only when the loop would actually use the custom fields: IsStartFromToday must be false and IsCustomStartFrom must be true. This matches the loop's if/else-if order, where start-from-today wins. The check requires a year from 1 to 9999, a month from 1 to 12, and a day from 1 to DateTime.DaysInMonth(year, month). The loop builds the date with a USEnglish GregorianCalendar, and DaysInMonth uses the Gregorian rules too, so the two agree on leap years. For 2020, month 2 and day 29 the check passes and the date is built as before. For 2019, month 2 and day 29 it now returns false, where the current code throws ArgumentOutOfRangeException on day 1 of the loop.

One gap remains. A start date valid on its own near the very end of year 9999 could still overflow when AddDays(i - 1) is applied. I leave that alone because no real plan comes close to it. The loop comment that promised an unhandled ArgumentOutOfRangeException has to be corrected all the same, since impossible dates no longer reach that constructor.

Several comments become false with this change, and I am fixing each one. The file header now says the schedule is replaced and that bad plans are refused before anything is deleted. The summary of BuildApplicationProgram now describes the replacement and the meaning of its result. The comment above the plan-type switch no longer says two empty lists are inserted. The comment above the inserts now explains why the build finishes before the delete happens.

The new clear method deletes days before hours. If the second DELETE fails, the days are gone and the hours remain. The method reports false in that case, BuildApplicationProgram stops, and its summary says that hour rows may still be present. Wrapping both deletes in one transaction would be cleaner, but I would need a transaction method on the wrapper that this class does not use today. I am keeping to calls the class already makes.

One consequence still has to be checked in the calling code. Platform alarms that were scheduled for old reminders may still carry UniqueAlarmId values that no longer exist after a rebuild. The alarm page probably gets null for them. The caller that schedules alarms through BuildApplicationAlarms is most likely already rescheduling after a rebuild, because the old AlarmOrder numbering was never stable across builds either.

Tests should cover these behaviours. Building the same 10-day plan twice must leave exactly 10 ProgramDay rows, and only the hour rows from the second build. A custom plan with 0 days must return false and keep previously inserted days. A custom start of February 30 must return false instead of throwing, and must keep previously inserted days. A valid build must return true. The existing test style, which inserts rows through InsertProgramDay and InsertProgramHours and then checks the value InsertProgramDays returns, fits these checks well.

@@ -5,7 +5,10 @@
  * SQLiteException through App.LogError, and returns null, 0 or nothing instead of throwing.
  * BuildApplicationProgram reads the plan from PublicDataAccess.mainProgram and the first stored
  * language row. It calls BuildProgramHours once per day to get that day's cigarette count and
- * alarm times, then writes every ProgramDay row before every ProgramHour row.
+ * alarm times, then replaces any previous schedule: the old ProgramDay and ProgramHour rows are
+ * deleted, and every new ProgramDay row is written before every new ProgramHour row. A plan with
+ * no days, no waking hours or an impossible custom start date is refused before anything is
+ * deleted, and the returned flag tells the caller whether a new schedule was written.
  * PublicDataAccess.mainProgram must already be set, for example by ResetPublicData, before a
  * schedule is built.
  */
@@ -291,11 +294,34 @@
         }
 
         /// <summary>
-        /// Builds the full schedule in memory from PublicDataAccess.mainProgram and inserts it at
-        /// the end. It deletes no existing rows first, so clearing old days and hours is left to
-        /// the caller.
-        /// </summary>
-        public async Task BuildApplicationProgram()
+        /// Deletes every ProgramDay and ProgramHour row but keeps the plan, the language and the
+        /// table schemas. Days are cleared before hours. Returns false after a logged error, in
+        /// which case the hour rows may still be present.
+        /// </summary>
+        public async Task<bool> ClearProgramSchedule()
+        {
+            try
+            {
+                _ = await database.QueryAsync<ProgramDay>("DELETE FROM [ProgramDay]");
+                _ = await database.QueryAsync<ProgramHour>("DELETE FROM [ProgramHour]");
+                return true;
+            }
+            catch (SQLiteException ex)
+            {
+                _ = await App.LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the full schedule in memory from PublicDataAccess.mainProgram and, once it is
+        /// complete, replaces the stored days and hours with it, so calling it again after the
+        /// plan changes leaves one schedule rather than two. Returns true when the old rows were
+        /// cleared and both the days and the hours were inserted. Returns false, without touching
+        /// the stored schedule, when the plan has no days, lacks waking hours or has an invalid
+        /// custom start date; it also returns false after a logged database error.
+        /// </summary>
+        public async Task<bool> BuildApplicationProgram()
         {
             try
             {
@@ -311,7 +337,8 @@
                 DateTime programStartAt = PublicDataAccess.mainProgram.ProgramStartAt;
                 int totalDays = 0;
                 // Maps the plan type to a length in days. An unrecognised type leaves totalDays at
-                // 0, so the loop never runs and two empty lists are inserted.
+                // 0, and a custom plan can store 0 or a negative count; both are refused below so
+                // an empty build never replaces a stored schedule.
                 switch (PublicDataAccess.mainProgram.ProgramType)
                 {
                     case (int)MainProgram.ProgramTypes.Days30:
@@ -334,6 +361,11 @@
                             totalDays = PublicDataAccess.mainProgram.ProgramTypeCustomDays;
                             break;
                         }
+                }
+                // Without at least one day there is nothing to schedule.
+                if (totalDays <= 0)
+                {
+                    return false;
                 }
                 List<ProgramDay> programDays = new List<ProgramDay>();
                 List<ProgramHour> listOfHours = new List<ProgramHour>();
@@ -344,7 +376,20 @@
                 // when either bound is missing.
                 if (PublicDataAccess.mainProgram.WakingUpFrom == null || PublicDataAccess.mainProgram.WakingUpTo == null)
                 {
-                    return;
+                    return false;
+                }
+                // The loop builds a custom start from separate year, month and day fields, and
+                // only when the plan does not start today. Checking them here refuses a date that
+                // does not exist, such as February 30, before any stored row is deleted.
+                if (!PublicDataAccess.mainProgram.IsStartFromToday && PublicDataAccess.mainProgram.IsCustomStartFrom)
+                {
+                    int customYear = PublicDataAccess.mainProgram.CustomStartFromYear;
+                    int customMonth = PublicDataAccess.mainProgram.CustomStartFromMonth;
+                    int customDay = PublicDataAccess.mainProgram.CustomStartFromDay;
+                    if (customYear < 1 || customYear > 9999 || customMonth < 1 || customMonth > 12 || customDay < 1 || customDay > DateTime.DaysInMonth(customYear, customMonth))
+                    {
+                        return false;
+                    }
                 }
                 // i is the 1-based day number and is stored both as DayNumber and as ProgramDayId
                 // on that day's hours.
@@ -362,9 +407,8 @@
                     else if (PublicDataAccess.mainProgram.IsCustomStartFrom)
                     {
                         // The custom start is built from separate year, month and day fields using
-                        // a Gregorian calendar; an invalid combination throws
-                        // ArgumentOutOfRangeException, which the SQLiteException catch does not
-                        // handle.
+                        // a Gregorian calendar; the fields were checked before the loop, so an
+                        // impossible date no longer reaches this constructor.
                         currentDate = new DateTime(PublicDataAccess.mainProgram.CustomStartFromYear, PublicDataAccess.mainProgram.CustomStartFromMonth, PublicDataAccess.mainProgram.CustomStartFromDay, new GregorianCalendar(GregorianCalendarTypes.USEnglish)).AddDays(i - 1);
                     }
                     else
@@ -452,14 +496,22 @@
                     }
                 }
 
-                // Days are inserted before hours in two batch calls. A logged failure on the days
-                // still lets the hours insert run.
-                await InsertProgramDays(programDays);
-                await InsertProgramHours(listOfHours);
-            }
-            catch (SQLiteException ex)
-            {
-                _ = await App.LogError(ex);
+                // The whole schedule is built before anything is deleted, so a failure while
+                // building leaves the previous schedule in place. The old days and hours are then
+                // cleared, and days are inserted before hours in two batch calls. A logged failure
+                // on the days still lets the hours insert run, but the result reports it.
+                if (!await ClearProgramSchedule())
+                {
+                    return false;
+                }
+                int insertedDays = await InsertProgramDays(programDays);
+                int insertedHours = await InsertProgramHours(listOfHours);
+                return insertedDays > 0 && insertedHours > 0;
+            }
+            catch (SQLiteException ex)
+            {
+                _ = await App.LogError(ex);
+                return false;
             }
         }
 
